Values inside a bundle extra are handled worse than top-level extras. A number or flag there ends up as null, the params fillers never see it, and bundles nested deeper are lost.

Bundle contents should be mapped like top-level extras at any depth: offered to the fillers, otherwise stored in string form. Null values and the keys of the bundles themselves should not be entered. Query parameters still come first; for a key repeated among the extras, the shallowest value should win, whatever the iteration order. An intent that already carries mobile_push_key should keep it rather than fail.

The loop over the extras has two separate paths. A top-level value that is not a bundle goes to the fillers, and if none of them claims it, its `ToString` result is stored. A value that is a `Bundle` takes a shortcut: each of its keys is read with `bundle.GetString(bundleKey)` and added directly, and then `continue` skips everything else. The shortcut is the cause of all the gaps here.

The first gap is about types. `GetString` returns null when the stored value is not a string, so an integer or boolean inside a bundle is added as a key with a null value. That is worse than a missing key, because the entry now exists and `ContainsKey` blocks any later extra with the same name. The same happens to a bundle inside a bundle: its own key is entered with null, and its contents never reach the dictionary.

The campaign check below shows why this matters. Suppose an intent from the push source carries a nested bundle with `cid` stored as the integer 42. Under the present lines the dictionary gets `cid` with null, so `_handledCidList.Contains(null)` is false, the marker key is added and null is recorded. If a second push then arrives with `cid` 43, it also yields null, is found in the list, and only logs the warning about an identical cid. Two different campaigns are treated as one.

Once nested values are mapped like top-level ones, the two intents give `cid` as "42" and "43". Both are unseen, so both get the marker, and only a real repeat of 42 reaches the warning. The check itself needs no new logic for this, because the fault lies in what the dictionary contains.

The smallest fix is to replace `GetString` with `Get` and `ToString` in the inner loop. That repairs numbers, but it leaves the fillers out and stops at one level. Copying the filler loop into the bundle branch would cover the fillers, but then there are two copies to keep in step, and depth is still limited. I prefer to separate finding the values from storing them: `FlattenExtras` yields key and value pairs, and the loop in `HandleIntent` treats every pair the same way.

The order of the walk needs care. A depth-first walk looks natural, but it lets a deeply nested value be reached before a top-level extra of the same name. As existing keys are never overwritten, the deep value would then displace one that is delivered today. Newly reading deeper bundles must not push out values that are nearer the top.

Walking breadth first with a queue solves this. All plain values of the outer bundle come out before any nested bundle is opened, and each level is finished before the next one starts. It also settles an existing ambiguity. With a top-level `campaign` of "a" and a bundle `payload` holding `campaign` "b", the present lines store "b" if `payload` comes first in `KeySet`, and "a" otherwise. With the queue the result is "a" in both cases. Two bundles at the same depth are still taken in the order in which they were queued.

Checking `dict.ContainsKey` alone is not enough to enforce that precedence. A filler receives the dictionary and may claim a key while storing its result under other names, so the original key can remain absent. A deeper value with the same key would then be offered to the same filler a second time, which could add its results twice and probably throw. `FlattenExtras` therefore keeps a set of the keys it has already yielded and produces each key once.

Null values are skipped before the key is put into that set. This extends the rule that top-level extras already follow, since the present condition requires `value != null`. It also means that a null near the top does not hide a usable value further down. The visible difference is that a nested null no longer creates an entry, so a consumer that tests for the mere presence of such a key sees it missing. I consider that correct, because the null entry says nothing about the value.

As a second example, take `payload` containing `meta`, which is itself a bundle with `level` set to the integer 7. The present lines produce `meta` with null and no `level` at all. The new lines produce `level` with "7" and no entry for `meta`, because bundles are only containers. For a plain nested string such as `screen` with "lobby", the result stays "lobby" unless a filler claims the key or a shallower value exists.

Offering nested values to the fillers is a deliberate change in behaviour. A filler that recognises a key by name now also handles it when it arrives inside a bundle, where before the raw string was stored. The fillers already receive whatever `intent.Extras.Get(key)` returns, and the nested values come from the same call on a `Bundle`, so the static type is the same. It should still be checked that no filler assumes its keys only occur at the top level.

Reading deeper bundles has one consequence for the push branch. `dict.Add("mobile_push_key", string.Empty)` throws if the key is already present, and an intent can now supply that key from any depth. Without a check, an intent that passes today because the key is buried too deep would start to fail. So I add the marker only when the key is absent, keep a value the intent brought along, and record the cid in either case. The comment above the branch has to say this as well.

The helper needs a name for the type that `Get` returns, and an alias for `Java.Lang.Object` keeps the signature readable without confusing it with `System.Object`. The dictionary stays a local of `HandleIntent`, so I do not have to spell out its type in a second signature. The mapper is registered in the container as `ParamsMapperBase` with a single instance, and neither its constructor nor its public methods change, so that registration is unaffected.

A test should pin down integers, booleans and strings in a nested bundle, and a value two levels down. It should put the same key at two depths and expect the shallower value, including a case where a filler claims the shallower one and must not be asked again. It should also send two pushes with different numeric nested cids and expect the marker on both, then repeat one and expect no marker. The last cases are a null nested value, which must leave no entry, and an intent that already has `mobile_push_key`, which must keep its value.

@@ -2,8 +2,9 @@
  * Collects launch parameters into a string dictionary and passes it to the base class's
  * data-received event. It handles the intent the activity started with and every later intent from
  * the new-intent stream. The query parameters of the intent's data are read first. Extras are then
- * added without overwriting existing keys: nested bundles are flattened one level, and other
- * values are offered to the params fillers before falling back to their string form.
+ * added without overwriting existing keys: nested bundles are flattened at every depth, the
+ * shallowest value of a repeated key wins, and every value is offered to the params fillers before
+ * falling back to its string form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Slots.Common.Common;
 using Core.Http;
 using XLog;
+using JavaObject = Java.Lang.Object;
 
 namespace Slots.Android.Common
 {
@@ -57,33 +59,18 @@
 
 			if (intent.Extras != null)
 			{
-				foreach (var key in intent.Extras.KeySet())
+				foreach (var extra in FlattenExtras(intent.Extras))
 				{
-					var value = intent.Extras.Get(key);
-					// A bundle extra is flattened: its keys go straight into the dictionary, skip
-					// the fillers and never overwrite existing keys.
-					if (value is Bundle bundle)
-					{
-						foreach (var bundleKey in bundle.KeySet())
-						{
-							if (!dict.ContainsKey(bundleKey))
-							{
-								dict.Add(bundleKey, bundle.GetString(bundleKey));
-								Log.Info("Added new params " + bundleKey + " - " + dict[bundleKey]);
-							}
-						}
-
-						continue;
-					}
-
-					if (value != null && !dict.ContainsKey(key))
+					// Keys from the query string, or already written by a filler, are never
+					// overwritten, no matter how deep the extra was nested.
+					if (!dict.ContainsKey(extra.Key))
 					{
 						var paramsFilled = false;
 						// The first filler that claims the key wins. If no filler claims it, the
 						// value's ToString is stored.
 						foreach (var paramsFiller in _paramsFillers)
 						{
-							if (paramsFiller.Fill(key, value, dict))
+							if (paramsFiller.Fill(extra.Key, extra.Value, dict))
 							{
 								paramsFilled = true;
 								break;
@@ -92,8 +79,8 @@
 
 						if (!paramsFilled)
 						{
-							dict.Add(key, value.ToString());
-							Log.Info("Added new params " + key + " - " + dict[key]);
+							dict.Add(extra.Key, extra.Value.ToString());
+							Log.Info("Added new params " + extra.Key + " - " + dict[extra.Key]);
 						}
 					}
 				}
@@ -102,14 +89,19 @@
 			var source = dict.GetWithDefault("source");
 
 			// Example: source "appboy" with an unseen cid adds mobile_push_key with an empty value
-			// and records the cid. A later intent with the same cid only logs a warning, but the
-			// dictionary is still raised.
+			// (a key the intent already carries is kept) and records the cid. A later intent with
+			// the same cid only logs a warning, but the dictionary is still raised.
 			if (source != null && source.Equals("Appboy", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				var cid = dict.GetWithDefault("cid");
 				if (!_handledCidList.Contains(cid))
 				{
-					dict.Add("mobile_push_key", string.Empty);
+					// The extras may have supplied the key themselves, at any depth.
+					if (!dict.ContainsKey("mobile_push_key"))
+					{
+						dict.Add("mobile_push_key", string.Empty);
+					}
+
 					_handledCidList.Add(cid);
 				}
 				else
@@ -121,6 +113,40 @@
 			TryRaiseDataReceivedEvent(dict);
 		}
 
+		/// <summary>
+		/// Walks the extras and all nested bundles level by level and yields their plain values.
+		/// Each key is yielded once, with its shallowest non-null value. Bundles are only
+		/// containers: their own keys are not yielded.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, JavaObject>> FlattenExtras(Bundle extras)
+		{
+			var seenKeys = new HashSet<string>();
+			var pendingBundles = new Queue<Bundle>();
+			pendingBundles.Enqueue(extras);
+
+			while (pendingBundles.Count > 0)
+			{
+				var current = pendingBundles.Dequeue();
+				foreach (var key in current.KeySet())
+				{
+					var value = current.Get(key);
+					if (value is Bundle bundle)
+					{
+						// Opened only after the whole current level, so shallower values win.
+						pendingBundles.Enqueue(bundle);
+						continue;
+					}
+
+					// A filler may claim a key without storing it, so the dictionary alone cannot
+					// tell whether the key was handled. A null does not hide a deeper value.
+					if (value != null && seenKeys.Add(key))
+					{
+						yield return new KeyValuePair<string, JavaObject>(key, value);
+					}
+				}
+			}
+		}
+
 		public override void Dispose()
 		{
 			_androidEventAggregator.OnNewIntent.Unsubscribe(HandleIntent);
